A lens correction file may lack the wavelengths, instrument serial number, display model and the three mirror settings. When one is missing, reading the header silently leaves the default in place. A caller then sees "not mirrored" or an empty display model and cannot tell whether the file says so or says nothing. That matters when deciding whether to trust a mirror setting or ask the operator. After reading a header, callers should be able to find out which of these six values the file really contained. Decoded values, defaults and the stored format must stay as they are.

The constructor that takes a mapped file looks up declarations 16 to 21 and guards each with a null check. When a lookup returns null, the matching property is simply not assigned, and the comment above the first check says as much: the property keeps its initializer or default value. So the constructor knows exactly which values came from the file, and it forgets that knowledge as soon as each check has passed.

The loss matters most for the three booleans. LineReverse, SampleReverse and BandReverse are false when their declaration is absent, and also false when the declaration holds a zero byte. The first case means the file has no opinion about mirroring, while the second means somebody stated that the data is not mirrored. A program applying a correction to mirrored data would reasonably want to treat those two differently, and today it has nothing to go on.

The other three are less uniform. WaveLength has no value until it is assigned, so null already hints at absence, and callers do rely on that: the correction data class throws InvalidOperationException when the header's WaveLength is null. DisplayModel and InstrumentSN are text, and an empty string could come from a missing declaration or from a declaration with no bytes. I want one answer that works the same way for all six, so that a caller does not need a separate rule for each property.

The obvious alternative is to make the booleans nullable and let null mean absent. That changes the type of public properties, so any code that uses one directly as a condition would stop compiling, and it still leaves the text fields ambiguous. Six separate Has-style booleans would avoid that break, but they clutter the class and make it awkward to ask about several fields at once. Both cost more than the need justifies.

I prefer a flags enum, OptionalFields, with one bit for each optional declaration, and a read-only property, RecordedFields, that holds the bits for what was found. It follows the pattern Offset already sets: a value with a private setter that the mapped-file constructor fills in. The enum sits beside CorrectionType as a nested type, and its members carry the names of the properties they describe, so the link between the two needs no lookup table.

Mirroring is the likeliest question, and it concerns three axes together, so the enum also gets AllReverse, which combines the three mirror bits. HasFlag with AllReverse is true only when all three settings are present. A caller who wants to know whether any of them is present can mask with AllReverse and compare the result to None. I do not need a helper method for either question, since the language and the standard library already answer both.

Take a file that carries everything up to declaration 18 and nothing after it. Under the present lines LineReverse, SampleReverse and BandReverse all read false and that is the whole story. Under the new lines they still read false, but RecordedFields holds WaveLength, InstrumentSN and DisplayModel, numerically 1 + 2 + 4 = 7. Masking that with AllReverse, which is 8 + 16 + 32 = 56, gives None, so the caller learns that the file never mentions mirroring.

Now take a file that has all six declarations, with a single zero byte in each mirror setting. The present lines again produce three false values, indistinguishable from the previous file. The new lines give 63 in RecordedFields, and HasFlag with AllReverse is true, so the same false values can be read as a deliberate statement. If only declaration 19 is present among the mirror settings, the LineReverse bit is set, HasFlag with AllReverse is false, and the mask is still not None.

Presence should mean that the declaration exists, not that its content is useful. A wavelength declaration shorter than four bytes decodes to an empty array, because the byte length is divided by 4, and it still counts as recorded. Likewise a display model declaration with no bytes yields an empty string and is recorded, provided the protocol reader returns such a declaration as an object; it probably does, but that has to be checked. I set each bit first inside its null check, so the bit and the check cannot drift apart.

There is a question of what the property means once a header is in use. I define it as a description of the file that was read, not of the current values. If a caller reads an old file and then assigns LineReverse, RecordedFields does not change, because the file still said nothing. A header made with the parameterless constructor has no source file, so its value is None, just as its Offset stays 0. The comment on the property has to say this plainly, otherwise somebody will take it for a list of assigned fields.

Nothing is stored for this. The bits are computed from declarations that are already there, no new id is introduced, and the numbering shared between the constructor and Save is untouched. The decoding expressions inside the null checks stay the same, as do the defaults when a check fails. Existing callers that read Type, WaveLength or InstrumentSN need no adjustment. The comments at the top of the file and above the wavelength check should mention the new information, since they describe what happens when a declaration is absent.

A test should save a header with wavelengths and an instrument serial number, read it back, and expect all six bits, while the mirror values are still false. A second should write a protocol header that stops at declaration 18 and expect the first three bits only, with every mirror value false. A third with just one mirror declaration present pins down the difference between any and all under AllReverse. Last, a freshly constructed header should report None, also after LineReverse has been assigned.

@@ -4,7 +4,8 @@
  * into a typed property. Save encodes the same properties under the same numbers, so both sides
  * must change together when a field is added or renumbered. The parameterless constructor plus the
  * setters builds a header from scratch for Save, and after reading, Offset holds the size the
- * protocol header reports.
+ * protocol header reports. Declarations 16 through 21 may be absent from a file; RecordedFields
+ * tells which of them the mapped-file constructor found.
  */
 using System;
 using System.Text;
@@ -27,6 +28,44 @@
             Line, Surface
         }
 
+        /// <summary>
+        /// Names the declarations that a file may lack, 16 through 21, with one bit for each in id
+        /// order. The bits exist only in memory and are never written to a file.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            None = 0,
+            /// <summary>
+            /// Declaration 16, decoded into the WaveLength property.
+            /// </summary>
+            WaveLength = 1,
+            /// <summary>
+            /// Declaration 17, decoded into the InstrumentSN property.
+            /// </summary>
+            InstrumentSN = 1 << 1,
+            /// <summary>
+            /// Declaration 18, decoded into the DisplayModel property.
+            /// </summary>
+            DisplayModel = 1 << 2,
+            /// <summary>
+            /// Declaration 19, decoded into the LineReverse property.
+            /// </summary>
+            LineReverse = 1 << 3,
+            /// <summary>
+            /// Declaration 20, decoded into the SampleReverse property.
+            /// </summary>
+            SampleReverse = 1 << 4,
+            /// <summary>
+            /// Declaration 21, decoded into the BandReverse property.
+            /// </summary>
+            BandReverse = 1 << 5,
+            /// <summary>
+            /// The three mirror settings together; HasFlag with it is true only if all are present.
+            /// </summary>
+            AllReverse = LineReverse | SampleReverse | BandReverse
+        }
+
         public int VersionCode { get; set; } = 1;
         public int Lines { get;set; }
         public int Samples { get; set; }
@@ -95,6 +134,15 @@
         /// with the parameterless constructor.
         /// </summary>
         public long Offset { get; private set; }
+
+        /// <summary>
+        /// The optional declarations present in the file this header was read from, so that a
+        /// stored false or empty value can be told from a missing one. Set only by the mapped-file
+        /// constructor. It describes that file and not the current property values, so assigning a
+        /// property does not change it, and it stays None for a header made with the parameterless
+        /// constructor.
+        /// </summary>
+        public OptionalFields RecordedFields { get; private set; }
 
         public LensCorrectionHeader(MemoryMappedFile mappedFile)
         {
@@ -162,9 +210,11 @@
 
             var wlFun = header.GetFunctionDeclaration(16);
             // Ids 16 to 21 are optional; when a declaration is absent, the property keeps its
-            // initializer or default value.
+            // initializer or default value and its bit stays out of RecordedFields. A declaration
+            // that is present counts as recorded whatever its value.
             if (wlFun != null)
             {
+                RecordedFields |= OptionalFields.WaveLength;
                 // The byte length divided by 4 gives the float count. For example, 12 bytes give
                 // three wavelengths read at offsets 0, 4 and 8, and any trailing 1 to 3 bytes are
                 // ignored.
@@ -177,24 +227,39 @@
 
             var IndustrumentSNFun = header.GetFunctionDeclaration(17);
             if (IndustrumentSNFun != null)
+            {
+                RecordedFields |= OptionalFields.InstrumentSN;
                 InstrumentSN = Encoding.UTF8.GetString(IndustrumentSNFun.Value);
+            }
             
             var displayModelFun = header.GetFunctionDeclaration(18);
             if (displayModelFun != null)
+            {
+                RecordedFields |= OptionalFields.DisplayModel;
                 DisplayModel = Encoding.UTF8.GetString(displayModelFun.Value);
+            }
 
             var lineReverseFun = header.GetFunctionDeclaration(19);
             // BitConverter.ToBoolean treats any nonzero first byte as true; Save writes a single
             // byte, 1 or 0.
             if (lineReverseFun != null)
+            {
+                RecordedFields |= OptionalFields.LineReverse;
                 LineReverse = BitConverter.ToBoolean(lineReverseFun.Value, 0);
+            }
             var sampleReverseFun = header.GetFunctionDeclaration(20);
             if (sampleReverseFun != null)
+            {
+                RecordedFields |= OptionalFields.SampleReverse;
                 SampleReverse = BitConverter.ToBoolean(sampleReverseFun.Value, 0);
+            }
 
             var bandReverseFun = header.GetFunctionDeclaration(21);
             if (bandReverseFun != null)
+            {
+                RecordedFields |= OptionalFields.BandReverse;
                 BandReverse = BitConverter.ToBoolean(bandReverseFun.Value, 0);
+            }
             Offset = header.Size;
         }
 
